A setting definition can be mandatory and can depend on another setting through `ConditionSettingDefinitionId` and `ConditionSettingDefinitionValue`, but it only stores these fields. Every caller has to work out the meaning itself. Given the definitions and the raw values keyed by definition id, a definition should tell whether its setting applies, which value is in effect once defaults count, and whether a mandatory value is missing, as a model error. Chained conditions must be followed, boolean texts must match whatever their casing, and a condition on an unknown definition counts as unmet. A definition conditioned on itself must become invalid.

The definition carries a small rule set about its setting: `IsMandatory`, `AllowNullValue`, `DefaultValue`, and the pair `ConditionSettingDefinitionId` and `ConditionSettingDefinitionValue`. All five are plain auto-properties with no explanation and no behaviour. The rule they form together, that a value is required only when the other setting holds the expected text, is not expressed next to them. A caller that wants it has to rebuild it, and two callers can easily disagree about defaults, letter case or chains.

`Validate` does not fill that gap, and should not. It judges the definition as a record, for instance by demanding a `DataTypeId`, and it receives only an error factory. It has no access to the values of settings, so it cannot say that a mandatory one is missing. That question needs two more inputs: the other definitions, because a condition refers to one of them by id, and the raw values.

I take the raw values as a read-only dictionary from definition id to text. The condition already refers to an id, so the lookup is direct, and the import screens already key setting values by `SettingDefinition.Id`, so the shape is familiar in the program. The definitions come in as a read-only collection rather than a bare enumerable, because following a chain searches them once per link and I do not want a lazy query to run again each time.

The alternative is a navigation property that loads the conditioning definition, in the manner of `SettingCategory`, which goes through its service. That would need another constructor dependency, and the DTO mapper constructs this class directly, so the constructor has to keep its signature. It would also still leave the values unknown. Passing both inputs keeps the decision free of lookups and easy to test.

The first building block is the value in effect. If the dictionary holds a non-empty text for this definition, that text wins. If it holds null or an empty text, that wins only when `AllowNullValue` is true, because then the absence is a legitimate choice. In every other case, including a definition without an id, `DefaultValue` is used. I test for empty rather than blank text on purpose: a single space or a tab can be a real value, for example a separator.

Next comes the comparison with the expected text. Raw values are strings, so an ordinal comparison is the honest base. Booleans are the one case where that is too strict, since `Boolean.ToString` writes "True" while people and scripts often write "true". When both texts parse as booleans I compare the parsed values. I do not extend this to numbers, because "007" and "7" may be two different codes. Null and empty are treated as the same absence, so a condition with no expected text is met when the other setting has no value.

Conditions can form a chain. If one setting depends on a second, and the second on a third that is switched off, the first should not apply either, even if an old value of the second is still stored. So the walk continues from each definition to the one it depends on and stops at the first unmet condition. Reaching a definition with no condition means the setting applies.

A chain can also close on itself through two or more definitions. The walk therefore remembers the ids it has followed, and it records an id only after the condition leading to it has been checked. If the id is already there, every condition around the loop has been tested and met, so the answer is true. Recording it before the test would skip the last link, which may expect a different text from the first one.

When the referenced definition is not among those supplied, I answer that the setting does not apply. Nothing shows the condition to be met, and demanding a value for a setting whose switch cannot be found would block a user with no way out. The price is that a caller passing only part of the definitions gets a quiet negative answer, so the parameter comment asks for every definition that a condition may refer to.

Take a definition with id 12 and key "ProxyHost", mandatory, with no default, conditioned on definition 11 with the text "true", where 11 has the default "false". With no raw values, the effective value of 11 is "false", the condition fails and no error comes out. With 11 set to "True", both texts parse as true, 12 applies, its effective value is null, and one `MandatoryFieldIsMissing` error appears with the text Setting "ProxyHost" requires a value. Today `Validate` is the same in both situations, since it never receives those values.

One rule does belong in `Validate`: a definition whose condition points at its own id. Such a setting can only be switched on by already holding the value it is waiting for. Today, if definition 12 has 12 as its `ConditionSettingDefinitionId` and is otherwise complete, `IsValid` returns true. It will yield one `FormatError` on `ConditionSettingDefinitionId` and become invalid. The check requires an assigned `Id`, so a new entity with both ids null is not caught by a null-to-null match.

That has a consequence. `SettingBase` asks `SettingDefinition.IsValid()` about the definition behind a setting, so a stored definition that conditions itself will probably be refused where it is accepted now. The stored definitions should be checked for that case before release. For the same reason I do not reject an expected text left behind without an id: it has no effect, the setting is simply unconditional, and refusing it could stop settings that work today.

The missing-value check stays a separate method instead of becoming part of `IsValid`, whose result is just whether `Validate` yields anything. The error is reported against the definition, with `IsMandatory` as the field, because that is the rule being broken and a property this entity really has. It considers only `IsMandatory`; a null that `AllowNullValue` forbids on a non-mandatory setting is already the concern of `SettingBase`, which logs it.

Tests should pin down the "ProxyHost" pair above, an explicit null with `AllowNullValue` true and false against a non-empty default, and "TRUE" against "true" next to "Abc" against "abc", which must not match. They should also cover a three-step chain with the last link unmet, a two-definition loop that ends with an answer, an absent referenced definition, and the self-condition both with an id and on a new entity. An unconditional mandatory setting with a default should produce no error.

@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// ParameterDefinition object modelling. The model definition is composed of instancable classe(s) and associated features are dynamic properties.
+    /// Given the raw values of the settings, a definition also tells whether its setting applies and whether a mandatory value is missing.
     /// </summary>
     [DebuggerDisplay("SettingDefinition Id={Id}")]
     public class SettingDefinition : ISettingDefinition
@@ -89,8 +90,14 @@
 
         public string SettingKey { get; set; }
 
+        /// <summary>
+        /// States that an explicitly empty value is kept as it is, instead of being replaced by the default value.
+        /// </summary>
         public bool AllowNullValue { get; set; }
 
+        /// <summary>
+        /// Raw value in effect when the setting has no value of its own. See <see cref="GetEffectiveValue"/>.
+        /// </summary>
         public string DefaultValue { get; set; }
 
         public string InternalDescription { get; set; }
@@ -99,10 +106,19 @@
 
         public bool IsScheduleIdentifier { get; set; }
 
+        /// <summary>
+        /// Id of the definition whose value decides whether this setting applies. Null when the setting always applies.
+        /// </summary>
         public long? ConditionSettingDefinitionId { get; set; }
 
+        /// <summary>
+        /// Raw value that the conditioning setting must hold. It has no effect without a ConditionSettingDefinitionId.
+        /// </summary>
         public string ConditionSettingDefinitionValue { get; set; }
 
+        /// <summary>
+        /// States that the setting needs a value whenever it applies. See <see cref="IsApplicable"/>.
+        /// </summary>
         public bool IsMandatory { get; set; }
         #endregion
 
@@ -110,6 +126,7 @@
 
         /// <summary>
         /// Model validation of the element : this may be used to verify other errors before saving.
+        /// Only the definition itself is checked here, the value of the setting is checked by <see cref="ValidateValue"/>.
         /// </summary>
         /// <param name="modelAnomalyFactory">The factory to generate validation errors</param>
         public IEnumerable<IEntityModelError> Validate(IEntityModelErrorFactory modelAnomalyFactory)
@@ -132,6 +149,11 @@
 
             if (!this.DataTypeId.HasValue)
                 yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.MandatoryFieldIsMissing, "DataTypeId");
+
+            // A setting that waits for its own value could never be switched on. A new entity has
+            // no Id yet, so it cannot be in that case.
+            if (this.Id.HasValue && this.ConditionSettingDefinitionId == this.Id)
+                yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.FormatError, "ConditionSettingDefinitionId", "Setting \"" + this.SettingKey + "\" cannot be conditioned on itself");
         }
 
         /// <summary>
@@ -141,6 +163,30 @@
         {
             var validationFactory = new SimpleEntityModelErrorFactory();
             return (!Validate(validationFactory).Any());
+        }
+
+        /// <summary>
+        /// Check the value of the setting against its definition : a mandatory setting that applies must have a value, be it its default one.
+        /// </summary>
+        /// <param name="modelAnomalyFactory">The factory to generate validation errors</param>
+        /// <param name="definitions">The definitions that conditions may refer to</param>
+        /// <param name="rawValues">The raw values of the settings, by definition Id</param>
+        public IEnumerable<IEntityModelError> ValidateValue(IEntityModelErrorFactory modelAnomalyFactory, IReadOnlyCollection<SettingDefinition> definitions, IReadOnlyDictionary<long, string> rawValues)
+        {
+            if (this.IsValueMissing(definitions, rawValues))
+                yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.MandatoryFieldIsMissing, "IsMandatory", "Setting \"" + this.SettingKey + "\" requires a value");
+        }
+
+        /// <summary>
+        /// States that the setting is mandatory, applies, and has neither a value nor a default value.
+        /// </summary>
+        /// <param name="definitions">The definitions that conditions may refer to</param>
+        /// <param name="rawValues">The raw values of the settings, by definition Id</param>
+        public bool IsValueMissing(IReadOnlyCollection<SettingDefinition> definitions, IReadOnlyDictionary<long, string> rawValues)
+        {
+            return this.IsMandatory
+                && String.IsNullOrEmpty(this.GetEffectiveValue(rawValues))
+                && this.IsApplicable(definitions, rawValues);
         }
         #endregion
 
@@ -167,6 +213,65 @@
         }
         #endregion
 
+        #region Conditional behaviour
+
+        /// <summary>
+        /// States that the setting only applies when another setting holds a given value.
+        /// </summary>
+        public bool IsConditional
+        {
+            get { return this.ConditionSettingDefinitionId.HasValue; }
+        }
+
+        /// <summary>
+        /// Get the raw value in effect for the setting : its own value, or else the default one.
+        /// </summary>
+        /// <param name="rawValues">The raw values of the settings, by definition Id</param>
+        public string GetEffectiveValue(IReadOnlyDictionary<long, string> rawValues)
+        {
+            if (this.Id.HasValue && rawValues.TryGetValue(this.Id.Value, out string rawValue))
+            {
+                // An explicitly empty value is a choice only where the definition allows it.
+                if (!String.IsNullOrEmpty(rawValue) || this.AllowNullValue)
+                    return rawValue;
+            }
+
+            return this.DefaultValue;
+        }
+
+        /// <summary>
+        /// Check if the setting applies. The setting that conditions it must hold the expected value and must apply itself, and so on along the chain.
+        /// </summary>
+        /// <param name="definitions">Every definition that a condition may refer to. A condition on a definition that is not supplied is not met.</param>
+        /// <param name="rawValues">The raw values of the settings, by definition Id</param>
+        public bool IsApplicable(IReadOnlyCollection<SettingDefinition> definitions, IReadOnlyDictionary<long, string> rawValues)
+        {
+            var followedIds = new HashSet<long>();
+            var current = this;
+
+            while (current.IsConditional)
+            {
+                long conditionId = current.ConditionSettingDefinitionId.Value;
+                var conditioning = definitions.FirstOrDefault(d => d.Id == conditionId);
+
+                if (conditioning == null)
+                    return false;
+
+                if (!IsSameRawValue(current.ConditionSettingDefinitionValue, conditioning.GetEffectiveValue(rawValues)))
+                    return false;
+
+                // Coming back to a known definition means that the chain is a loop, and that each
+                // of its conditions has been checked and met.
+                if (!followedIds.Add(conditionId))
+                    return true;
+
+                current = conditioning;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region IEntityTranslatable implementation
 
         /// <summary>
@@ -208,5 +313,22 @@
             get { return this.SettingCategoryId.HasValue ? _settingCategoryService.GetById(this.SettingCategoryId.Value) : null; }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Compare two raw values. Null and empty are the same absence of value, and booleans match whatever their casing.
+        /// </summary>
+        private static bool IsSameRawValue(string expected, string actual)
+        {
+            if (String.IsNullOrEmpty(expected) || String.IsNullOrEmpty(actual))
+                return String.IsNullOrEmpty(expected) && String.IsNullOrEmpty(actual);
+
+            if (Boolean.TryParse(expected, out bool expectedFlag) && Boolean.TryParse(actual, out bool actualFlag))
+                return expectedFlag == actualFlag;
+
+            return String.Equals(expected, actual, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
